A chart title's style, element position and action info are fixed at first read. If the title's XML later has its Style, ChartElementPosition or ActionInfo element added, replaced or removed, those three keep describing the old one, so a changed definition is misreported. They should follow the current element, while repeated reads of an unchanged title still give the same object.

The constructor puts StyleType, ChartElementPositionType and ActionInfoType each behind a Lazy built from a factory method. A Lazy runs its factory on the first read of Value and keeps that result for good, and the constructor comment says as much: each factory runs at most once per instance. Nothing ties the kept wrapper to the element it was built from. An XElement is mutable, so once the child is swapped, the wrapper describes an element that no longer belongs to the title, or still describes its absence after one has been added.

Take a title with no Style child. The first read of m_style.Value builds a StyleType for the missing element. A Style element with a Color of Red is then added under the definition. Under the present lines the next read gives back the StyleType made for nothing, and so does every later one. Under the new lines that read finds an element where there was none before, runs GetStyle again and returns a StyleType for the new element. Likewise, if Style element A is replaced by B, today's second read still returns the wrapper for A, and the new one returns a wrapper for B.

Building a new wrapper on every read would also cure this, but two reads of an unchanged title would then return different objects, and any nested values already worked out would be lost. I prefer to keep the cache and remember which element it belongs to. A small private generic holder with a Value property does that for all three fields, so whatever reads Value on them needs no change. The comparison is by reference: an edit inside the same Style element keeps the wrapper, since it still refers to the live element.

For the comparison I look the child up with XElement.Element rather than ElementSafe. I have not confirmed what ElementSafe returns for a missing child; if it makes an empty placeholder each time, comparing its results would rebuild on every read. The definition itself may probably be null for an absent parent, so the lookup uses a null-conditional access and leaves that case to the factories as before. A Lazy made from a factory alone is thread-safe, so the holder takes a lock around the lookup and the rebuild. One side effect is that a factory that throws is tried again on the next read, where Lazy would rethrow the stored exception.

Tests should pin down that two reads with no change return the same instance, both with the child present and with it absent. They should also check that adding, replacing and removing the child each yield a new wrapper on the next read, and that replacing Style leaves the ActionInfoType instance alone. Construction stays deferred: the constructor only stores delegates. The constructor comment has to change too, because its promise of a single factory run no longer holds.

@@ -17,12 +17,12 @@
 
         public ChartTitleType(Context context, ICatalogItem host, System.Xml.Linq.XElement definition) : base(context, host, definition)
         {
-            // The three Lazy fields are independent: reading Style never constructs the
-            // ActionInfoType or the position wrapper, and each factory runs at most once per
-            // instance.
-            m_style = new Lazy<StyleType>(GetStyle);
-            m_chartElementPosition = new Lazy<ChartElementPositionType>(GetChartElementPosition);
-            m_actionInfo = new Lazy<ActionInfoType>(GetActionInfo);
+            // The three cached wrappers are independent: reading Style never constructs the
+            // ActionInfoType or the position wrapper. Each factory runs on first use, and again
+            // only when the child element it wraps has been added, replaced or removed.
+            m_style = new ChildWrapper<StyleType>(() => Definition?.Element(DefinitionNamespace + "Style"), GetStyle);
+            m_chartElementPosition = new ChildWrapper<ChartElementPositionType>(() => Definition?.Element(DefinitionNamespace + "ChartElementPosition"), GetChartElementPosition);
+            m_actionInfo = new ChildWrapper<ActionInfoType>(() => Definition?.Element(DefinitionNamespace + "ActionInfo"), GetActionInfo);
         }
 
         #endregion
@@ -65,9 +65,42 @@
 
         #region Instance Members
 
-        private readonly Lazy<ActionInfoType> m_actionInfo;
-        private readonly Lazy<ChartElementPositionType> m_chartElementPosition;
-        private readonly Lazy<StyleType> m_style;
+        private readonly ChildWrapper<ActionInfoType> m_actionInfo;
+        private readonly ChildWrapper<ChartElementPositionType> m_chartElementPosition;
+        private readonly ChildWrapper<StyleType> m_style;
+
+        // Keeps a wrapper for as long as the child element it was built from stays in place.
+        private sealed class ChildWrapper<T> where T : class
+        {
+            private readonly object m_sync = new object();
+            private readonly Func<System.Xml.Linq.XElement> m_find;
+            private readonly Func<T> m_create;
+            private System.Xml.Linq.XElement m_element;
+            private T m_value;
+
+            public ChildWrapper(Func<System.Xml.Linq.XElement> find, Func<T> create)
+            {
+                m_find = find;
+                m_create = create;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (m_sync)
+                    {
+                        var element = m_find();
+                        if (m_value == null || !ReferenceEquals(element, m_element))
+                        {
+                            m_value = m_create();
+                            m_element = element;
+                        }
+                        return m_value;
+                    }
+                }
+            }
+        }
 
         private ActionInfoType GetActionInfo()
         {
